The show command always prints everything at once: the active screens, every visible text, every level button, the sounds playing, the view line and the board. In a scripted session that checks one thing, such as the board after a tap, the answer buries that thing among dozens of text lines. Extra words after show are silently ignored, so "show board" prints the same full dump. I want show to accept part names (screens, texts, levels, sound, view, board) and report only those parts. A bare show stays exactly as it is. An unknown part name should be an error that lists the names show accepts.

Today the show branch of Player.Do returns Show() and never looks at the words after it. Show builds one string from six parts in a fixed order. It starts with the "screens:" line and then the name and cleaned text of every active Text whose text is not empty. Next come the level buttons with their images and stars, then a "sound:" line if any AudioSource plays unmuted, then the "view:" line from the first GameBorder, and last the board. The board prints with rows from the highest y down, each tile turned into one character by TileChar. Because the extra words are dropped, "show board" and "show anything" behave exactly like "show".

The need is practical. A script that taps a tile and then checks the board gets the board only after every text label on the screen, and the same goes for the camera zoom. A reader has to dig for the one line that matters, and a test that compares output has to match far more than it cares about. The parts of Show are already separate blocks that each write their own lines, so choosing among them costs little.

I keep the parameterless Show() with its exact output, so nothing that relies on the full dump changes. It becomes a one-line call to a new overload Show(ICollection<string> parts), passing a static array Parts that lists the six names in print order: screens, texts, levels, sound, view, board. Each block is then wrapped in a check that its name is in the requested collection. Taking ICollection<string> means a string array works directly and Contains needs no LINQ. System.Collections.Generic and System.Linq are already imported.

I considered printing the parts in the order the user types them. That would mean turning each block into a separate function and dispatching on the name. It is a larger restructuring for little gain, and it would break the property that every answer reads top to bottom in the same layout. So output order always follows Parts. "show board screens" prints the screens line first and the board after. A name given twice prints once, because each block is only asked whether its name is present.

Unknown names have to fail loudly. Silently ignoring "show boards" would give an empty answer, which looks like "nothing is on the board". So the overload first checks every requested name against Parts. On a mismatch it throws ArgumentException("unknown part " + part + ", known parts: " + the six names joined by spaces). That matches how Do reports unknown commands. Main's loop catches it and prints "error: unknown part boards, known parts: screens texts levels sound view board", and the session goes on. The check runs before any scene object is read.

In Do the branch becomes: if w holds only "show", call Show(); otherwise call Show(w.Skip(1).ToArray()). Words are already split with empties removed, so "show  board" with two spaces still yields one part. Show still returns without the Pause of game time, so the summary on Do stays true.

Some blocks need braces now. The screens part is three statements (the header, the loop and the line end), so it needs a braced if. The sound part computes an array and then conditionally appends, so it gets braces too. This also means the AudioSource search no longer runs when sound is not asked for. The texts and levels parts are single foreach statements, so a bare if in the file's usual brace-less style is enough, with their bodies indented one step further.

The view part keeps its GameBorder lookup and only widens its condition to border != null && parts.Contains("view"). That keeps the change there to one line. The search for the border still runs when view is not requested, which is harmless. Scaled() and Camera.main are only touched inside the guarded block, as before.

The board part works the same way. Its condition gains parts.Contains("board") as the first term, so the other checks are skipped when the board is not wanted. The comment above it says when the board is skipped, and I extend it to say it is also skipped when not asked for. Board() is still called before that test; that is cheap and unchanged.

Two examples. On a game screen with a 3 by 3 board, "show board" today prints the screens line, every active text, any level buttons, a possible sound line, the view line, then "board:" and three rows such as "###", "#F#", "12#". Under the new code it prints only "board:" and those three rows. "show view" prints only the line beginning "view: zoom", followed by the border's active children and the two sprite names. On the level select screen, where no GameBorder is active and cell 0,0 of the board may be empty, "show view board" yields an empty string. Main prints nothing for an empty answer, which is honest: neither part exists there.

Edge cases. A bare "show" goes through Show() and then Show(Parts), so all six checks pass and the output is the same, including the final TrimEnd. "show sound" with nothing playing returns an empty string, just like the full dump omitting that line today. Requesting only texts on a screen whose texts are all empty also yields nothing. For existing scripts, "show" followed by a recognised word now prints only that part, and "show" followed by an unrecognised word now errors instead of dumping everything. The task asks for that, and a script that passes such words was relying on them being ignored.

A test should pin down several things. Bare show still equals the previous full output. "show board" starts with "board:" and contains no "screens:" line. "show board screens" puts screens before board. "show board board" prints the board once. An unknown part raises ArgumentException whose message lists all six names. The tests that drive Player.Do, Board() and TileChar are untouched by this, since those members keep their signatures and, apart from show followed by words, their results.

@@ -145,7 +145,8 @@
                 Host.Run(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture));
                 return "";
             case "show":
-                return Show();
+                // Words after show pick the parts to report; none reports them all.
+                return w.Length == 1 ? Show() : Show(w.Skip(1).ToArray());
             default:
                 throw new ArgumentException("unknown command " + w[0]);
         }
@@ -264,29 +265,52 @@
         Host.Frame();
     }
 
+    // The parts show can report, in the order they are printed.
+    private static readonly string[] Parts = { "screens", "texts", "levels", "sound", "view", "board" };
+
     /// <summary>What the player sees: screens and popups, texts, level buttons, the board.</summary>
     public static string Show()
     {
+        return Show(Parts);
+    }
+
+    /// <summary>
+    /// Only the named parts of what the player sees. They print in the order of Parts whatever the
+    /// order asked, and a part named twice prints once. An unknown name throws before anything is read.
+    /// </summary>
+    public static string Show(ICollection<string> parts)
+    {
+        foreach (string part in parts)
+            if (!Parts.Contains(part))
+                throw new ArgumentException("unknown part " + part + ", known parts: " + string.Join(" ", Parts));
         StringBuilder s = new StringBuilder();
-        s.Append("screens:");
-        foreach (GameObject screen in Scene.Screens.Where(g => g.activeInHierarchy))
-            s.Append(" " + screen.name);
-        s.AppendLine();
-        foreach (Text text in Host.Roots.SelectMany(r => r.GetComponentsInChildren<Text>()))
-            if (text.gameObject.activeInHierarchy && !string.IsNullOrEmpty(text.text))
-                s.AppendLine(text.name + ": " + Regex.Replace(text.text, "<[^>]*>", "").Trim());
-        foreach (LevelButton level in Host.Roots.SelectMany(r => r.GetComponentsInChildren<LevelButton>()))
-            if (level.gameObject.activeInHierarchy)
-                s.AppendLine(level.name + ": " + string.Join(" ", level.GetComponentsInChildren<Image>()
-                    .Where(i => i.gameObject.activeInHierarchy && i.gameObject != level.gameObject && !i.name.EndsWith("ctive"))
-                    .Select(i => i.name).Concat(new[] { new string('*', level.GetComponentsInChildren<Image>().Count(i => i.name == "Active" && i.gameObject.activeInHierarchy)) })).TrimEnd());
-        string[] sounds = Host.Roots.SelectMany(r => r.GetComponentsInChildren<AudioSource>())
-            .Where(a => a.isPlaying && !a.mute).Select(a => a.clip.name).ToArray();
-        if (sounds.Length > 0)
-            s.AppendLine("sound: " + string.Join(" ", sounds));
+        if (parts.Contains("screens"))
+        {
+            s.Append("screens:");
+            foreach (GameObject screen in Scene.Screens.Where(g => g.activeInHierarchy))
+                s.Append(" " + screen.name);
+            s.AppendLine();
+        }
+        if (parts.Contains("texts"))
+            foreach (Text text in Host.Roots.SelectMany(r => r.GetComponentsInChildren<Text>()))
+                if (text.gameObject.activeInHierarchy && !string.IsNullOrEmpty(text.text))
+                    s.AppendLine(text.name + ": " + Regex.Replace(text.text, "<[^>]*>", "").Trim());
+        if (parts.Contains("levels"))
+            foreach (LevelButton level in Host.Roots.SelectMany(r => r.GetComponentsInChildren<LevelButton>()))
+                if (level.gameObject.activeInHierarchy)
+                    s.AppendLine(level.name + ": " + string.Join(" ", level.GetComponentsInChildren<Image>()
+                        .Where(i => i.gameObject.activeInHierarchy && i.gameObject != level.gameObject && !i.name.EndsWith("ctive"))
+                        .Select(i => i.name).Concat(new[] { new string('*', level.GetComponentsInChildren<Image>().Count(i => i.name == "Active" && i.gameObject.activeInHierarchy)) })).TrimEnd());
+        if (parts.Contains("sound"))
+        {
+            string[] sounds = Host.Roots.SelectMany(r => r.GetComponentsInChildren<AudioSource>())
+                .Where(a => a.isPlaying && !a.mute).Select(a => a.clip.name).ToArray();
+            if (sounds.Length > 0)
+                s.AppendLine("sound: " + string.Join(" ", sounds));
+        }
         // Only the first GameBorder found is reported.
         GameBorder border = Host.Roots.SelectMany(r => r.GetComponentsInChildren<GameBorder>()).FirstOrDefault();
-        if (border != null)
+        if (border != null && parts.Contains("view"))
         {
             Transform camera = Camera.main.transform;
             float scale = Scaled().localScale.x;
@@ -297,8 +321,8 @@
                 + " " + SpriteOf(border.transform.parent, "Background") + " " + SpriteOf(border.transform.parent, "ExtraSquare"));
         }
         Component[,] board = Board();
-        // Skipped while cell 0,0 is empty or no tile is active.
-        if (board != null && board.Length > 0 && board[0, 0] != null && board.Cast<Component>().Any(t => t.gameObject.activeInHierarchy))
+        // Skipped when the board is not asked for, while cell 0,0 is empty or no tile is active.
+        if (parts.Contains("board") && board != null && board.Length > 0 && board[0, 0] != null && board.Cast<Component>().Any(t => t.gameObject.activeInHierarchy))
         {
             s.AppendLine("board:");
             // Rows print from the highest y down, so y grows upward in the output.
